The image zoom on the inspiration list only has a floor when it is read back from the config. Values below 260 are raised on load. The zoom property itself accepts anything, though. A value of 100, zero or a negative number is shown at once and saved. The next start then silently turns it into 260. There is also no ceiling, so a hand-edited or corrupted value makes the image area huge. A value too long for an int falls back to the smallest zoom. The zoom should stay within one sane range everywhere.

The zoom reaches this view model in two ways. On start-up, LoadData calls GetImageZoom, which reads the ImageListZoom element from GlobalCache.LocalPluginConfig. It returns 260 when the element is missing, empty or not an int. Otherwise it returns the parsed number, raised to 260 if it is lower. The other way in is the LocalManagementItemHeight setter, which calls RecordImageZoom with isCallBackSet true. That stores the value through Set and pushes it into InsImageViewModel.ImageAreaHeight. It also schedules saveImageZoom on the TaskStack, which writes the same value back into the config element.

The weakness is that only the read path knows about the 260 floor. RecordImageZoom takes whatever it is given. If the setter receives 100, the field becomes 100, the image area is sized to 100 and the config is saved with 100. On the next start, GetImageZoom reads "100" and turns it into 260. The user sees one size now and another after a restart. The stored value is one the code itself considers invalid. Zero or a negative number goes the same way, and a negative ImageAreaHeight probably does worse than look odd once it reaches the layout.

There is no upper bound anywhere. "5000" in the config is returned as 5000 and used as the image height. A value too large for an int, such as "99999999999", fails int.TryParse and falls back to 260. So an absurdly large number gives the smallest zoom, which makes little sense.

I want one rule that both paths share. I will add two private constants, MinImageZoom at 260 and MaxImageZoom at 800. A private static helper, NormalizeImageZoom, clamps a value into that range. Below the minimum, including zero and negatives, it gives MinImageZoom. Above the maximum it gives MaxImageZoom. Anything in between passes through unchanged. The 260 stays exactly as it is today. 800 is a ceiling I am choosing so that the largest allowed zoom still lays out as a list. The helper takes a long so the config path can pass values that overflow an int without special handling.

GetImageZoom will parse with long.TryParse and hand the result to the helper. A missing, empty or non-numeric element still returns the minimum, which is the same 260 as now. RecordImageZoom will normalise its parameter right before the Set call. The stored field, the pushed ImageAreaHeight and the scheduled write then all use the corrected number. The early return for isCallBackSet false still comes after Set, so LoadData's call keeps storing the value without saving it.

One detail makes the RecordImageZoom change simple. saveImageZoom is a local function that captures the parameter variable, not a copy taken when it is declared. Assigning the normalised value to value before Schedule runs means the deferred config write also sees the clamped number. I do not need to restructure the function. I will reword its comment so it no longer suggests the raw argument is what gets written.

I considered clamping only in the setter and leaving RecordImageZoom alone. But RecordImageZoom is also what LoadData calls. Putting the rule in the method every path goes through keeps it in one place. I also considered rejecting out-of-range values and keeping the previous zoom. Clamping matches what GetImageZoom already does for low values and gives a predictable result, so I am keeping that behaviour and extending it.

Some examples under the present lines. A config value of "180" gives 260. "5000" gives 5000. "99999999999" gives 260. Setting LocalManagementItemHeight to 100 stores and saves 100, and the next start shows 260. Setting it to -5 stores and saves -5.

Under the new lines: "180" still gives 260, "320" still gives 320, "5000" gives 800 and "99999999999" gives 800. Setting the property to 100 stores, shows and saves 260. Setting 1200 gives 800. Setting 400 gives 400, so every in-range setting is untouched.

One thing a caller will notice is that LocalManagementItemHeight can now read back a different number than was assigned. Out-of-range input comes back clamped. A saved zoom above 800 will also load as 800 and be replaced by an in-range value the next time the user changes it. The element name and its integer format stay the same, so older configs still load. If the slider pushes a value that clamps to the current zoom, Set probably raises no change notification. The slider might then keep showing the raw position until the next change. That is cosmetic, and I will leave it.

Comments need to follow the code. The file header says the Record methods store, push and persist values, and I will add that the zoom is pulled into range on both paths. The note in LoadData claims GetImageZoom never returns less than 260. It becomes a statement about the full range. The setter comment will say the value is clamped before anything else happens. GetImageZoom's own example comment changes to show both bounds.

A test should pin down the config parsing: missing element, empty string, "abc", "180", "320", "800", "801" and an int-overflowing number. The expected results are 260, 260, 260, 260, 320, 800, 800 and 800. It should also set LocalManagementItemHeight to -5, 100, 400 and 1200 before LoadData and check that it reads back 260, 260, 400 and 800. Before LoadData, InsImageViewModel is null and the push is skipped. Once LoadData has run, the same values should also appear on InsImageViewModel.ImageAreaHeight.

@@ -5,7 +5,8 @@
  * must run before most members work, because InsImageViewModel and InsImageFilterViewModel are
  * only created there. Setting LocalManagementItemHeight or IsShowResDetailInfo routes through
  * private Record methods. These store the value, push it into the image view model and write it
- * back to the config. Classify-tree commands are handed to
+ * back to the config. The zoom is first pulled into the MinImageZoom..MaxImageZoom range, both
+ * when it is read from the config and when it is set. Classify-tree commands are handed to
  * Root.InsClassifyContent.InsClassifyViewModel.
  */
 using PelneZa;
@@ -46,6 +47,16 @@
         private readonly TaskStack _taskStack = new TaskStack();
 
         /// <summary>
+        /// 图片缩放最小值
+        /// </summary>
+        private const int MinImageZoom = 260;
+
+        /// <summary>
+        /// 图片缩放最大值
+        /// </summary>
+        private const int MaxImageZoom = 800;
+
+        /// <summary>
         /// 该导航对应数据
         /// </summary>
         public DataType DataType => _dataType;
@@ -119,7 +130,9 @@
             set
             {
                 // Passing true means a user change also resizes InsImageViewModel and schedules
-                // the config write. LoadData passes false instead.
+                // the config write. LoadData passes false instead. Values outside
+                // MinImageZoom..MaxImageZoom are clamped first, so the getter may return a
+                // different number than was assigned.
                 RecordImageZoom(value, true);
             }
         }
@@ -204,7 +217,8 @@
 
             #region ==读取或者初始化界面显示方式==
 
-            // GetImageZoom never returns less than 260, so the view always starts at 260 or above.
+            // GetImageZoom always returns a value between MinImageZoom and MaxImageZoom, so the
+            // view always starts inside that range.
             int value = GetImageZoom();
             // The false flag stores the value only. Nothing is saved, and InsImageViewModel does
             // not exist yet to receive it.
@@ -264,8 +278,9 @@
             #region ==记录图片缩放值==
 
             // Local function handed to TaskStack. It logs the zoom behaviour, writes the value
-            // into the config element and returns a 2-second delay task. It captures value, so
-            // each scheduled call writes the zoom it was created with.
+            // into the config element and returns a 2-second delay task. It captures the value
+            // parameter itself, so each scheduled call writes the zoom after it has been clamped
+            // below.
             Task saveImageZoom()
             {
                 GlobalCache.RecordUserBehavior(BehaviorUid.ImageListZoom);
@@ -275,6 +290,11 @@
 
                 return Task.Delay(2000);
             }
+
+            // Out-of-range zooms (zero, negative, below MinImageZoom or above MaxImageZoom) are
+            // pulled into range before they are stored, shown or saved. The config therefore never
+            // holds a zoom that GetImageZoom would change on the next load.
+            value = NormalizeImageZoom(value);
 
             // The field is stored through Set first, so it is updated even when the method returns
             // early below.
@@ -306,14 +326,32 @@
 
             var element = GlobalCache.LocalPluginConfig.Element(EnumHelper.GetDescription
                 (LocalManagement.Enums.ConfigChildNodeName.ImageListZoom));
-            // A missing element or an empty value falls back to 260.
-            if (string.IsNullOrEmpty(element?.Value)) { return 260; }
-            int imageZoomConfigByInteger;
-            if (!int.TryParse(element.Value, out imageZoomConfigByInteger)) { return 260; }
-
-            // Values below 260 are raised to 260. For example, "180" gives 260 and "320" gives
-            // 320.
-            return imageZoomConfigByInteger < 260 ? 260 : imageZoomConfigByInteger;
+            // A missing element, an empty value or non-numeric text falls back to MinImageZoom.
+            if (string.IsNullOrEmpty(element?.Value)) { return MinImageZoom; }
+            long imageZoomConfigByInteger;
+            if (!long.TryParse(element.Value, out imageZoomConfigByInteger)) { return MinImageZoom; }
+
+            // Parsed values are clamped into range. For example, "180" gives 260, "320" gives 320
+            // and "5000" or a number too large for an int gives 800.
+            return NormalizeImageZoom(imageZoomConfigByInteger);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 校正图片缩放值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int NormalizeImageZoom(long value)
+        {
+            #region ==校正图片缩放值==
+
+            // Anything below the minimum, including zero and negative values, gives MinImageZoom.
+            // Anything above the maximum gives MaxImageZoom. Values in between are kept as is.
+            if (value < MinImageZoom) { return MinImageZoom; }
+            if (value > MaxImageZoom) { return MaxImageZoom; }
+            return (int)value;
 
             #endregion
         }
